The pickup helper splits takeable things into "in view" and "behind the player" only by which side of the player's facing they lie on. Anything in the front half counts as in view. That includes items far off to the side that are nowhere on screen, and items that are on screen only because the player looks down at them. As a result, the manual button and automatic pickup can offer something the player cannot see. "In view" should mean what is actually on the screen. When there is no camera to judge by, the old front-of-player rule should remain.

Today `aggregate` runs once per frame. For every item that `canTake` allows, it takes `toItem = item.CachedTransform.position - player.position` and its squared length. Then it asks one question: `Vector3.Dot(player.forward, toItem) >= 0f`. If the answer is yes, the item competes for `nearestVisible`. Otherwise it competes for `nearestNonVisible`. Both use `GameSettings.S.SqrManualPickupMaxDistance` as the upper bound, and `<=` so that a later item at equal distance wins. The whole idea of "visible" is therefore a half-space in front of the player's transform.

That half-space is much wider than what the player sees. Any item up to 90 degrees off to the side passes the dot test, although the screen covers only part of that range. The test also uses `player.forward`, which on a first-person controller probably only follows the body's yaw. Looking up or down then makes no difference to which side an item falls on. Callers use `NearestVisible` and `NearestNonVisible` for the offered pickup, and `IsTakenAutomatically` treats either one as taken by itself when auto loot is on. A wrong split therefore shows directly as the wrong item being offered as the one in view.

The better definition is "on screen". The natural judge is `Camera.main`, which is in UnityEngine and already available to the file. `WorldToViewportPoint` gives x and y in 0..1 across the screen, and z as the distance in front of the camera. An item is on screen when z is positive and x and y lie within the unit square. I allow a small margin of 0.05 past each edge. Without it, an item whose pivot sits just past the border while its mesh is still half visible would flip between the two slots as the view sways.

I considered a cone test with a half-angle taken from the field of view instead of the viewport projection. A cone would also use the camera's forward, so it would handle pitch. But the screen is a rectangle, not a circle, so a cone either cuts off the corners or lets in things above and below the screen. I also considered casting rays for line of sight. That needs a layer mask the file knows nothing about, and it costs a physics query per item per frame. The viewport projection is exact for the rectangle, cheap, and needs nothing new.

Distance stays measured from `player.position` against `SqrManualPickupMaxDistance`. That is the reach rule and belongs to the player's body, not to the camera. Only the visible-or-not decision moves to the camera. I put that decision in one small static helper, `isInView(view, player, position)`, so the loop keeps its shape. `aggregate` fetches `Camera.main` once before the loop and passes it in. When it is null, for example during a scene switch or in a setup without a tagged main camera, the helper falls back to exactly the current dot test. Nothing changes for that case. The `FPSPlayer.Instance == null` early return stays as it is.

Here is an example with the player at the origin facing +z. The camera sits at (0, 1.6, 0) looking level, with a vertical field of view of 60 degrees and a 16:9 aspect. Take an item at (2, 0, 0.5). The dot with forward is 0.5, which is at least 0, so today it is the visible candidate. Seen from the camera it lies at (2, -1.6, 0.5). The horizontal half-angle has a tangent of about 0.577 × 1.778 ≈ 1.026, so viewport x ≈ 0.5 + 4 / 2.05 ≈ 2.45. That is far beyond 1.05, so under the new rule the item goes to the non-visible slot. That matches the screen, where it does not appear.

A second example shows the pitch side. An item at (0, 0, 1.5), right in front of the feet, passes the dot test today whatever the player looks at. From a level camera it sits at (0, -1.6, 1.5), so viewport y ≈ 0.5 − 1.067 / 1.155 ≈ −0.42, below the screen, and it counts as non-visible. Once the player looks down enough to bring it onto the screen, it becomes the visible candidate. This is a deliberate change in what callers get from `NearestVisible`, and it is the point of the task. The item is never dropped. It still competes in the other slot, so automatic pickup through `IsTakenAutomatically` still considers it.

Some edge cases are worth checking. An item exactly at the camera position or behind it gives z ≤ 0 and counts as off screen, which is correct. The old test put an item exactly at the player's position into the visible slot, because the dot is 0 there. With a camera it now depends on where that point lands in view. That case barely matters, since such an item is normally within reach either way. `Forget` removes the item and `Reset` clears cached results, so they are untouched. Calling `Camera.main` once per aggregation per collection per frame is cheap enough.

The comments have to follow. The class summary talks about "in view" and "behind the player". It should now say on screen versus off screen, mention the margin and the fallback to the front of the player when no camera exists, and describe the second result as the nearest one not on screen rather than behind. I also give the two properties short summaries, so their meaning does not have to be inferred from the class text. The margin gets its own commented constant next to the other fields.

A test should pin down a few cases. With a camera, an item at a steep side angle inside reach goes to `NearestNonVisible` even though it lies in front of the player. An item inside the margin just past an edge still counts as visible, and one just beyond the margin does not. The on-screen item wins the visible slot over a nearer off-screen one. With no main camera, results match the old dot-product split exactly.

@@ -4,14 +4,18 @@
 
 /// <summary>
 /// Things lying in the world that the player can take by hand (pickups, landed throwables): once a
-/// frame they are gathered into the nearest one within the manual pickup distance in view, and the
-/// nearest one behind the player. Only those canTake allows count. With automatic pickup the one
-/// the manual button would offer is taken by itself.
+/// frame they are gathered into the nearest one within the manual pickup distance that is on screen,
+/// and the nearest one within that distance that is not. On screen means inside the main camera's
+/// view, with a small margin around the edges; without a main camera, everything in front of the
+/// player counts as on screen. Only those canTake allows count. With automatic pickup the one the
+/// manual button would offer is taken by itself.
 /// </summary>
 public class NearestPickups<T> where T : CachedMonoBehaviour
 {
 	private readonly List<T> all = new List<T>();
 	private readonly Predicate<T> canTake;
+	/// <summary>How far, as a share of the screen, an item may lie beyond each screen edge and still count as on screen.</summary>
+	private const float viewportMargin = 0.05f;
 	private int lastAggregationFrame = -1;
 	private T nearestVisible;
 	private T nearestNonVisible;
@@ -21,11 +25,13 @@
 		this.canTake = canTake;
 	}
 
+	/// <summary>The nearest takeable item within the manual pickup distance that is on screen, or null.</summary>
 	public T NearestVisible
 	{
 		get { aggregate(); return nearestVisible; }
 	}
 
+	/// <summary>The nearest takeable item within the manual pickup distance that is off screen, or null.</summary>
 	public T NearestNonVisible
 	{
 		get { aggregate(); return nearestNonVisible; }
@@ -73,6 +79,7 @@
 			return;
 
 		Transform player = FPSPlayer.Instance.CachedTransform;
+		Camera view = Camera.main;
 		float maxSqr = GameSettings.S.SqrManualPickupMaxDistance;
 		float bestVisible = maxSqr, bestNonVisible = maxSqr;
 		for (int i = 0; i < all.Count; i++)
@@ -82,7 +89,7 @@
 				continue;
 			Vector3 toItem = item.CachedTransform.position - player.position;
 			float sqr = toItem.sqrMagnitude;
-			if (Vector3.Dot(player.forward, toItem) >= 0f)
+			if (isInView(view, player, item.CachedTransform.position))
 			{
 				if (sqr <= bestVisible) { bestVisible = sqr; nearestVisible = item; }
 			}
@@ -93,4 +100,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether the position is on screen for the camera, allowing viewportMargin beyond each edge.
+	/// Without a camera, whether it lies in front of the player.
+	/// </summary>
+	private static bool isInView(Camera view, Transform player, Vector3 position)
+	{
+		if (view == null)
+			return Vector3.Dot(player.forward, position - player.position) >= 0f;
+		Vector3 viewport = view.WorldToViewportPoint(position);
+		return viewport.z > 0f
+			&& viewport.x >= -viewportMargin && viewport.x <= 1f + viewportMargin
+			&& viewport.y >= -viewportMargin && viewport.y <= 1f + viewportMargin;
+	}
 }
